The high-score test waits on the network through a helper that gives up silently after about five seconds. When a wait times out, the failure surfaces later at an unrelated assert, or not at all. The first wait, for the player's name to be saved, has no assert of its own. Each wait should fail where it times out, say what it was waiting for, and dump the screen and log.

The `Until` helper runs up to 100 single frames, 50 ms apart, until its condition holds. If the condition never becomes true, it simply returns, and its comment says the asserts that follow report the failure. That holds for two of the three waits in J22, where an `Assert.Contains` on the screen comes next. It does not hold for the first wait, `PlayerPrefs.GetString("Name") == "Ann"`. Nothing checks that condition afterwards. The test moves straight on to clicking BtnSettings and HighScore. So if the name is never stored, the test burns about five seconds and then fails at "Row(Clone)/Name: 1. Ann", far from the real cause. Worse, if the score rows still appear, it passes without the name ever being confirmed.

I want `Until` to take a short description of what it awaits. On timeout it should fail right there with that description, the screen and the log. J1 already builds its failure message as `g.Screen + "\n---\n" + g.Log`, and I mirror that so messages look alike across the file. I considered making `Until` return a bool and having each caller assert it. That repeats the same message-building at every call site, and a new caller could easily forget it. A required description parameter makes every wait name itself. It also makes every wait fail loudly at the point where it stalls.

After the loop, the helper calls `done()` once more inside `Assert.True`. All three conditions are plain reads (a pref, the screen text), so the extra call has no side effect. When the condition is met early, the loop exits without running a frame and the assert passes, so fast cases behave as before. The asserts after the second and third waits stay as they are. They still check the exact row text and the exact error message, which the wait conditions only approximate ("Row(Clone)/Score" and "Error"). The comment on `Until` has to change, because it currently promises a quiet return.

Take a run where the score server never receives the name. Today the first wait spins 100 frames and returns. The test then opens the high-score board, waits another 100 frames for rows, and reports that "Row(Clone)/Name: 1. Ann" is missing from the screen. With the change, it stops after the first 100 frames with "Timed out waiting for the name Ann to be saved", followed by the screen and the log. In a healthy run all three waits succeed within a few frames, and the results match today's.

The check is sharper only for the first wait, which gains an assert it never had. No existing assert is dropped or loosened. The descriptions I use are "the name Ann to be saved", "the high score rows" and "the error text".

@@ -179,11 +179,13 @@
 		Assert.False(FarmAudios.OnSound);  // the setting is kept
 	}
 
-	static void Until(Game g, Func<bool> done)
-	{
-		// Up to 100 frames 50 ms apart, about 5 s. On timeout it returns quietly, and the asserts
-		// that follow report the failure.
+	static void Until(Game g, Func<bool> done, string what)
+	{
+		// Up to 100 frames 50 ms apart, about 5 s. On timeout it fails right here, naming what was
+		// awaited and dumping the screen and the log, so a wait that never ends is reported where
+		// it stalled rather than by a later assert.
 		for (int i = 0; i < 100 && !done(); i++) { g.Do("frames 1"); Thread.Sleep(50); }
+		Assert.True(done(), "Timed out waiting for " + what + "\n" + g.Screen + "\n---\n" + g.Log);
 	}
 
 	[Fact]
@@ -199,9 +201,9 @@
 			g.Main.LEVEL = 7;
 			g.Main.CheckSaveScore();
 			g.Do("frames 1", "type Ann", "click Ok");
-			Until(g, () => PlayerPrefs.GetString("Name") == "Ann");
+			Until(g, () => PlayerPrefs.GetString("Name") == "Ann", "the name Ann to be saved");
 			g.Do("click BtnSettings", "click HighScore");
-			Until(g, () => g.Screen.Contains("Row(Clone)/Score"));
+			Until(g, () => g.Screen.Contains("Row(Clone)/Score"), "the high score rows");
 			Assert.Contains("Row(Clone)/Name: 1. Ann", g.Screen);
 			Assert.Contains("Row(Clone)/Score: 7", g.Screen);
 		}
@@ -212,7 +214,7 @@
 		// The server is now stopped, so the same address fails and the board shows its error text.
 		var h = new Game(Game.Started());
 		h.Do("click BtnSettings", "click HighScore");
-		Until(h, () => h.Screen.Contains("Error"));
+		Until(h, () => h.Screen.Contains("Error"), "the error text");
 		Assert.Contains("HighScores/Message: Error. Check connect internet", h.Screen);
 		Environment.SetEnvironmentVariable("WWW_SERVER", null);
 	}
